When a grid names columns, a column taken from a referenced record only gets a value if it shows that record's id or name. A column such as DefaultCurrencyCode does make the projection include the currency, but its code is never read, so the cell stays empty without any error. The same goes for a column that reaches through two references.

Such columns should carry their real values, at any depth. References nobody asks more of should stay as slim as today, as should grids that name no columns. An employee's card keeps carrying only its name.

The projection handles a many-to-one property by building a fresh reference object with a fixed set of members: Id, Name when it has a public setter, and for an Employee a Client holding only its Name. The column list plays no part in that block. It only matters in IsAsked, which accepts a property when some column starts with its name. So the list decides whether a reference is projected at all, and never what is projected from it.

That is where the gap comes from. The comment on IsAsked says a grid column may be a member flattened from a property, with DefaultCurrencyName as its example, and that example works only because Name is in the fixed set. Take columns holding just DefaultCurrencyCode, and suppose the currency has a mapped Code. IsAsked("DefaultCurrency", columns) is true, the block builds a reference with Id and Name, and Code keeps its default value. Nothing fails; the cell is simply blank, which is harder to notice than an exception.

The information needed is already in the column name: what follows the property name is the member wanted from the reference. I cut that prefix off and hand the remainder on. For DefaultCurrencyCode the remainder is Code, the currency's mapped properties are matched against it, and the reference becomes one with Id, Name and Code. Matching by prefix and ignoring case follows the rule IsAsked already uses, so a column means the same thing on the reference as it does on the entity.

Binding every mapped column of a reference would be shorter, but it would undo the reason the projection is slim: each grid would read full rows of every referenced table. Adding Code to the fixed set next to Name would fix one column and leave the next one blank. A grid helper could also supply its own projection for such a column through CombineWith, but then every grid repeats by hand what the column name already says.

Depth comes almost free once the reference is built in a method of its own, because a reference found on a reference can go through the same method. With ManagerDepartmentName, and assuming Manager and Department are mapped references, the present lines give a manager without a department. With the new ones the first step leaves DepartmentName, the second leaves Name, and the department arrives with its Id and Name. The recursion ends even when a type refers to itself, since each step removes a non-empty property name from a finite string.

The case to be careful with is a missing or empty column list. IsAsked treats that as a request for everything, and carrying that meaning into references would pull in all their columns and follow their references without end. So the remainders for a null or empty list are an empty array, and an empty array asks nothing of a reference. With columns null, a currency is still projected with Id and Name only. A column that names exactly the reference leaves an empty string, which starts with no property name, so it adds nothing either.

Members already set must not be bound a second time, so anything in the list by name is skipped. That covers Name, and it also covers the Client of an Employee, whose card stays limited to its name and keeps its own ClientId check. Collections on a reference are passed over, as they are on the entity. The extra members sit inside the same null check as Id and Name, so a missing reference still comes out as null and a non-nullable member is not read for it.

Prefix matching has a price. If an entity has both Client and ClientType, the column ClientTypeName also leaves TypeName for Client, and a Type there would be projected too. That means some extra reading but no wrong value, and IsAsked already lets Client through in that situation. A nested reference type also has to be constructible and have an Id, which the block already demands of direct references; it probably holds for the deeper ones, but is worth checking against the mappings. ParameterReplacer, which the knowledge base folder helper relies on, is not involved.

Tests should pin the shape of the expression: DefaultCurrencyCode binds Id, Name and Code; DefaultCurrencyName binds Id and Name once each; null and empty lists bind only Id and Name on a plain reference; and a two-step column gives a nested reference with its own null check. An Employee reference should still carry a Client with only Name. One query against a real session, with a row whose reference is null, should confirm that the deeper path keeps that row, as NHibernate probably joins it the way it does for the employee's card.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds the projection a grid helper's CreateSelector returns: the entity's mapped columns that the grid asks for
-/// (all when it names none), and of each reference only its id and name (an employee's also its card's name).
+/// (all when it names none), and of each reference only its id and name (an employee's also its card's name)
+/// and the members the grid asks for through it (DefaultCurrencyCode).
 /// </summary>
 public static class SelectorExtensions
 {
@@ -28,21 +29,7 @@
             var value = Expression.Property(x, property);
             if (type is ManyToOneType)
             {
-                // Only the reference's id and name: x.Ref.Id == null ? null : new Ref { Id, Name }.
-                var refType = property.PropertyType;
-                var refBindings = new List<MemberBinding> { Expression.Bind(refType.GetProperty(nameof(BaseModel.Id))!, Expression.Property(value, nameof(BaseModel.Id))) };
-                var name = refType.GetProperty("Name");
-                if (name?.SetMethod?.IsPublic == true) refBindings.Add(Expression.Bind(name, Expression.Property(value, name)));
-                // An employee is shown by its card's name (Initials, Name): x.Ref.Client.Name.
-                if (refType == typeof(Employee))
-                {
-                    var client = Expression.Property(value, nameof(Employee.Client));
-                    var hasClient = Expression.NotEqual(Expression.Property(value, nameof(Employee.ClientId)), Expression.Constant(null, typeof(int?)));
-                    var card = Expression.MemberInit(Expression.New(typeof(Client)), Expression.Bind(typeof(Client).GetProperty(nameof(Client.Name))!, Expression.Property(client, nameof(Client.Name))));
-                    refBindings.Add(Expression.Bind(typeof(Employee).GetProperty(nameof(Employee.Client))!, Expression.Condition(hasClient, card, Expression.Constant(null, typeof(Client)))));
-                }
-                var hasRef = Expression.NotEqual(Expression.Convert(Expression.Property(value, nameof(BaseModel.Id)), typeof(int?)), Expression.Constant(null, typeof(int?)));
-                bindings.Add(Expression.Bind(property, Expression.Condition(hasRef, Expression.MemberInit(Expression.New(refType), refBindings), Expression.Constant(null, refType))));
+                bindings.Add(Expression.Bind(property, ProjectReference(sessionFactory, value, MembersOf(property.Name, columns))));
             }
             else
             {
@@ -51,6 +38,42 @@
         }
 
         return Expression.Lambda<Func<T, T>>(Expression.MemberInit(Expression.New(typeof(T)), bindings), x);
+    }
+
+    /// <summary>
+    /// The reference's id, name and the members asked of it: x.Ref.Id == null ? null : new Ref { Id, Name, .. }.
+    /// </summary>
+    private static Expression ProjectReference(ISessionFactory sessionFactory, Expression reference, string[] members)
+    {
+        var refType = reference.Type;
+        var bindings = new List<MemberBinding> { Expression.Bind(refType.GetProperty(nameof(BaseModel.Id))!, Expression.Property(reference, nameof(BaseModel.Id))) };
+        var name = refType.GetProperty("Name");
+        if (name?.SetMethod?.IsPublic == true) bindings.Add(Expression.Bind(name, Expression.Property(reference, name)));
+        // An employee is shown by its card's name (Initials, Name): x.Ref.Client.Name.
+        if (refType == typeof(Employee))
+        {
+            var client = Expression.Property(reference, nameof(Employee.Client));
+            var hasClient = Expression.NotEqual(Expression.Property(reference, nameof(Employee.ClientId)), Expression.Constant(null, typeof(int?)));
+            var card = Expression.MemberInit(Expression.New(typeof(Client)), Expression.Bind(typeof(Client).GetProperty(nameof(Client.Name))!, Expression.Property(client, nameof(Client.Name))));
+            bindings.Add(Expression.Bind(typeof(Employee).GetProperty(nameof(Employee.Client))!, Expression.Condition(hasClient, card, Expression.Constant(null, typeof(Client)))));
+        }
+
+        var metadata = sessionFactory.GetClassMetadata(refType);
+        for (var i = 0; i < metadata.PropertyNames.Length; i++)
+        {
+            var property = refType.GetProperty(metadata.PropertyNames[i]);
+            if (property?.SetMethod == null || !property.SetMethod.IsPublic || bindings.Any(b => b.Member.Name == property.Name)) continue;
+
+            var type = metadata.PropertyTypes[i];
+            var asked = MembersOf(property.Name, members);
+            if (type.IsCollectionType || asked.Length == 0) continue;
+
+            Expression value = Expression.Property(reference, property);
+            bindings.Add(Expression.Bind(property, type is ManyToOneType ? ProjectReference(sessionFactory, value, asked) : value));
+        }
+
+        var hasRef = Expression.NotEqual(Expression.Convert(Expression.Property(reference, nameof(BaseModel.Id)), typeof(int?)), Expression.Constant(null, typeof(int?)));
+        return Expression.Condition(hasRef, Expression.MemberInit(Expression.New(refType), bindings), Expression.Constant(null, refType));
     }
 
     /// <summary>
@@ -76,4 +99,10 @@
     /// </summary>
     private static bool IsAsked(string property, string[] columns) =>
         columns == null || columns.Length == 0 || columns.Any(c => c != null && c.StartsWith(property, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// What the columns ask of the property's own members: DefaultCurrencyCode asks Code of DefaultCurrency. Nothing when no columns are named.
+    /// </summary>
+    private static string[] MembersOf(string property, string[] columns) =>
+        columns?.Where(c => c != null && c.StartsWith(property, StringComparison.OrdinalIgnoreCase)).Select(c => c.Substring(property.Length)).ToArray() ?? Array.Empty<string>();
 }
